The tap scripts that the game tests type are trusted blindly. A step like "Name*0" or "Name*-1" taps nothing, "A*B*C" quietly taps "A" once, and "*3" taps an empty name, so a typo can make a test pass for the wrong reason. The check for puzzles solved only by the last tap is also weak. It looks at buttonNo once after all the earlier taps, not after each one, and it crashes outright when given a single step. Malformed steps should fail loudly, a puzzle solved too early should be caught at the tap that did it, and a one-step puzzle should be checkable.

Today `Play` splits the taps on spaces and then splits each piece on `*`. When the split gives exactly two parts, the loop bound is `int.Parse(repeat[1])`. Otherwise the bound is 1, and it always taps `repeat[0]`. That covers the happy cases, but every other shape of step is accepted and handled silently. "ATuru*0" gives a bound of 0 and taps nothing. "ATuru*-1" does the same. "A*B*C" splits into three parts, so the bound falls back to 1 and "A" is tapped once while "B*C" is lost. "*3" taps an empty name three times. Only a non-numeric count such as "A*x" fails, and then as a bare `FormatException` that doesn't say which step was wrong. A test that means to push a book three times but is mistyped can still run to its assertions with the game in a different state than its author believes.

`SolvedByTheLastTapOnly` has two separate weaknesses. First, it promises a puzzle that answers `buttonNo = 1` on its last tap "and not before", but it asserts 0 only once, after the whole prefix has been played. If an earlier tap sets buttonNo to 1 and a later one clears it, the puzzle was solved early and the helper doesn't notice. When it does fail, the message doesn't point at the tap responsible. Second, it finds the last step with `LastIndexOf(' ')`. For a single step such as "AButton_Pass_Open2" that returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The comment admits this ("This needs two taps or more"), but nothing in the idea of "solved by the last tap only" needs two steps. With one step, "not before" just means buttonNo is 0 before that step starts.

Both problems come from the same place: the script is parsed with string slicing at each point of use instead of once into steps. I want a single static helper that turns the script into a list of steps. Each step is the tap name repeated once per tap, so "AAPush_Book1_2*3" becomes one step of three identical names. `Play` then just walks every step and taps every name. `SolvedByTheLastTapOnly` can work on the same steps, so it no longer cares where the spaces are. `Output` goes through `Play`, so it gets the same validation for free.

The helper accepts only two shapes, "Name" and "Name*N" with N at least 1. More than one `*`, an empty name, or a count that doesn't parse as an int or is below 1 throws an `ArgumentException`. Its message quotes the offending step, and its parameter name is `taps`. I use `int.TryParse` instead of `int.Parse` so that a non-numeric count gets the same clear message as a zero one. Because the `repeat.Length == 2` test guards the `TryParse`, `count` keeps its value of 1 for a plain name. The `RemoveEmptyEntries` split on spaces stays, so doubled spaces and leading or trailing spaces behave as before.

I also considered an alternative that the current code hints at: keep the string slicing and add an `if` for the `-1` case, plus a loop over the prefix. That would mean parsing the same string in two different ways, one by `LastIndexOf` and one by the split in `Play`. They could easily disagree, for example on trailing spaces, where `LastIndexOf` would find the trailing space and treat a lone space, which taps nothing, as the last step. Working from one list of steps removes that disagreement.

The rewritten `SolvedByTheLastTapOnly` keeps the current meaning of a last step. The comment says a last "Name*3" counts as one step, with all three taps after the first check. So the check for 1 happens only once, after every tap of the final step. Its intermediate taps are not checked, because a puzzle like pushing a book three times may legitimately pass through other values there. Every tap of the earlier steps is followed by a check that buttonNo is still 0. That check uses `Assert.True` with a message naming the tap and its step number, so an early solve points straight at its cause. Then, right before the last step, the helper asserts `Equal(0, ...)` exactly as it does today. For a multi-step script this is the same check as now. For a single-step script it becomes the "not before" check on the freshly loaded or previously played state. An empty script has no last step at all, so it throws an `ArgumentException` instead of an index error.

Take "ATuru PushButtonBack". Today `Play` taps ATuru and then PushButtonBack. It does exactly the same afterwards, since both are plain names. Given "APush_Candle_1*0", today's code taps nothing and moves on. Afterwards the test fails at once with "Not a tap: "APush_Candle_1*0"". Given the single step "AButton_Pass_Open2", today's `SolvedByTheLastTapOnly` throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it asserts buttonNo is 0, taps once, and asserts it is 1.

Existing callers keep working. Every script that parses correctly today, meaning plain names and "Name*N" with a positive N, taps the same names in the same order. `Output` still captures exactly what those taps write. The stricter checks in `SolvedByTheLastTapOnly` only add failures where a puzzle really answers before its last step, which is what the helper already claims to rule out. Tests that call it after a few `Play` steps start from the same state as before, and the check before the last step is unchanged for them.

The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The step helper is `protected static`, like `Shown` and `Position`, because it depends only on its argument. A derived test that wants to inspect how a script is split can call it directly. The comment on `SolvedByTheLastTapOnly` has to be rewritten, since it no longer needs two taps and now checks after each earlier tap. The comment on `Play` stays true as written.

What the tests should pin down follows from all this. A plain script plays as before. "Name*0", "A*B*C", "*3" and "A*x" each fail with a message naming the step. A puzzle that reaches 1 in the middle of a script fails `SolvedByTheLastTapOnly` at that tap. A single-step puzzle can be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,25 +46,65 @@
     // Types each tap, as the example does; "Name*3" taps it three times.
     protected void Play(string taps)
     {
-        foreach (string tap in taps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (List<string> step in Steps(taps))
         {
-            string[] repeat = tap.Split('*');
-            for (int i = 0; i < (repeat.Length == 2 ? int.Parse(repeat[1]) : 1); i++)
+            foreach (string tap in step)
             {
-                Scene.Play(repeat[0]);
+                Scene.Play(tap);
             }
         }
     }
 
-    // A puzzle that answers buttonNo = 1 on its last tap, and not before.
+    // Splits taps into the steps written between spaces, each one listing the name once for every
+    // time it is tapped. A step that is not "Name" or "Name*N" with N of 1 or more fails the test,
+    // so that a typo cannot tap the wrong button, or none at all, and still pass.
+    protected static List<List<string>> Steps(string taps)
+    {
+        List<List<string>> steps = new List<List<string>>();
+        foreach (string tap in taps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] repeat = tap.Split('*');
+            int count = 1;
+            if (repeat.Length > 2 || repeat[0].Length == 0
+                || (repeat.Length == 2 && (!int.TryParse(repeat[1], out count) || count < 1)))
+            {
+                throw new ArgumentException("Not a tap: \"" + tap + "\"", nameof(taps));
+            }
+            List<string> step = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                step.Add(repeat[0]);
+            }
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    // A puzzle that answers buttonNo = 1 on its last step, and not before: buttonNo is 0 after every
+    // tap of the earlier steps and just before the last step, so one step alone is enough too.
     protected void SolvedByTheLastTapOnly(string taps)
     {
-        // This needs two taps or more, and a last "Name*3" counts as one step, so all three taps
-        // come after the first check.
-        int last = taps.LastIndexOf(' ');
-        Play(taps.Substring(0, last));
+        List<List<string>> steps = Steps(taps);
+        if (steps.Count == 0)
+        {
+            throw new ArgumentException("No taps to play", nameof(taps));
+        }
+        for (int s = 0; s < steps.Count - 1; s++)
+        {
+            foreach (string tap in steps[s])
+            {
+                Scene.Play(tap);
+                // Names the tap, so a puzzle solved too early says where.
+                Xunit.Assert.True(buttonPassManager.buttonNo == 0,
+                    "Solved early, by " + tap + " in step " + (s + 1));
+            }
+        }
         Xunit.Assert.Equal(0, buttonPassManager.buttonNo);
-        Play(taps.Substring(last));
+        // A last "Name*3" counts as one step, so all three taps come before the check for 1.
+        foreach (string tap in steps[steps.Count - 1])
+        {
+            Scene.Play(tap);
+        }
         Xunit.Assert.Equal(1, buttonPassManager.buttonNo);
     }
 
